Many of the player-facing texts are templates with several placeholders, and each screen has to remember what goes where. The two legion creation messages take level and diamonds in opposite orders. A negative activity fuel cost or crew training loss shows two minus signs. Time spans must be pieced together by hand from single units.

Callers should be able to get finished text for time spans, month/day/hour dates, shop purchases, legion creation, missing upgrade material, chat lines, activity entry, crew recruiting and crew training results by supplying plainly named values. Existing members and their texts must stay as they are.

The class hands out raw templates and leaves every caller to fill them. That works for a text with one obvious slot, which is how the rank label and the percentage label are used today: both go through string.Format with a single number. It works less well once a text has two, three or four slots, because the only description of each slot is a comment beside the constant, and the compiler checks nothing.

The legion pair is the clearest case. LEGION_CREATE_TIP wants the level first and the diamonds second, while LEGION_CREATE, on the very next line, wants the diamonds first. Both values are numbers, so a swap compiles, runs and looks plausible. If I format LEGION_CREATE with 2 and 500, meaning level 2 for 500 diamonds, the player is asked to spend 2 diamonds on a level 500 legion. In a confirmation dialog about spending, that is a bad sentence to get wrong.

The sign problem is different in kind but has the same root. ACTIVITY1_ENTER_TIP carries a literal minus before its second slot, and so does the loss entry of CREW_TRAIN_RESULT. A caller holding a signed change of -4 who formats the loss entry directly gets [FF0000]--4[-]. The comments already warn about this, which tells me the trap is known and is simply left to each caller to avoid.

Time spans are the third awkwardness. The unit templates each cover one unit, so every place that wants days and hours has to divide, take remainders, decide whether to show a zero unit and concatenate. Those are small decisions, but if two screens make them separately they will probably end up wording the same span differently.

I want the knowledge about slots to live where the templates live. So each awkward template gets a static method right beside it, with parameters named for what they mean, and the method does the string.Format call. For the legion pair both methods take level then diamonds, whatever the template does inside. FormatLegionCreate(2, 500) then yields a sentence with 500 in front of the diamonds and 2 as the level.

The tempting alternative is to fix the templates themselves, for example by renumbering LEGION_CREATE so that its order matches its neighbour. I reject that. Any caller that already passes diamonds first would silently start showing swapped numbers, and because these are const strings, an assembly that is not rebuilt would keep the old order while others get the new one. Removing the literal minus signs has the same flaw. The templates therefore keep their exact text, and the methods adapt to them.

Another option is a separate formatter class. That would put the argument order in one file and the template in another, which is the distance that causes the trouble now. Keeping them adjacent means anyone who rewords a template sees the method that fills it. The cost is that the class summary can no longer claim that no member runs logic, so it has to say what the methods are for. Direct reads and direct formatting remain legitimate, and the summary should keep saying so.

For spans I settle on the largest unit plus the next one down, and I leave out the second when it is zero. So 183600 seconds reads 2天3时, 172800 reads 2天, and 90 reads 1分30秒. Anything below the second unit is dropped rather than rounded, since rounding up could announce an hour that has not passed. A year is taken as 365 days, because a bare number of seconds carries no calendar to do better with. The elapsed variant reuses the same wording and appends the existing suffix constant, so both stay consistent.

A negative span needs a decision. A clock difference between client and server could probably produce one for something that has just happened, and a label with a minus sign in it helps nobody. I let everything at or below zero read as 0秒. The parameter is a long, so spans beyond the range of an int are not a concern.

For signed numbers I take the magnitude after widening to long, so that even the smallest int has a valid absolute value. The activity method accepts the fuel cost with either sign and prints one minus. The crew method picks the entry from the sign of the change: 5 gives [32FF00]+5[-], -4 gives [FF0000]-4[-], and 0 gives a plain 0. The colour-only array uses the same three slots, so a second method shares the slot choice and wraps whatever text the caller wants coloured. I assume training changes are whole numbers; if some screen holds fractions, that still has to be checked before it switches over.

The chat line has two templates that differ only in the VIP part, and the last slot moves from {3} to {2} between them. A caller choosing between them has to change its argument list too. One method that takes the VIP level and uses the shorter layout when the level is zero or below removes that. The message goes in as an argument, never as part of the template, so braces typed by a player are harmless. The first slot sits inside the bracketed label, and I read it as the channel name.

The remaining ones are plain cases of named arguments. SHOP_BUY_TIP has four slots that alternate number and word, and a call with too few throws FormatException at run time; with a method, the compiler catches it. The upgrade material text puts name and count back to back, and the recruit text has a cost followed by its currency. The month, day and hour text takes a DateTime, so the three parts cannot be shuffled. I qualify that type with System instead of adding an import for one parameter.

Nothing that callers do now changes. No field or constant is renamed, reordered or reworded, and string.Format on any template gives what it gives today. Moving existing screens over to the methods can happen one at a time and is not needed for this to be useful.

Tests should pin the boundaries and the orders. For spans, I would check -5, 0, 59, 60, 3600, 86400, 183600 and exactly 365 days, plus 90 for the elapsed form. For the legion pair, the same level and diamonds should land in the right spots of both sentences. For signs, 10 and -10 as fuel cost should give identical text, and crew changes of 5, -4, 0 and int.MinValue should each show at most one sign. For chat, level 0 should have no VIP tag and level 3 should show VIP3.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds the game's player-facing Chinese text as string constants, static readonly fields and
 /// lookup arrays, grouped loosely by screen: login and update, battle, spectating, shop, legion,
-/// garage, friends, ranking, activities, VIP, red packets and crew. No member runs logic. Callers
-/// read a member directly or fill its {n} placeholders with a formatting call such as
-/// string.Format, and every placeholder index needs a matching argument. Members declared const are
+/// garage, friends, ranking, activities, VIP, red packets and crew. The only logic is in the
+/// Format* methods, which sit beside the templates they fill and settle the order, unit and sign
+/// of the arguments. Callers may use those, read a member directly, or fill its {n} placeholders
+/// with a formatting call such as string.Format, in which case every placeholder index needs a
+/// matching argument. Members declared const are
 /// copied into each compiled caller, while static readonly fields and arrays are read from this
 /// class at run time after its static initializers run. Arrays are indexed by small integers the
 /// caller chooses, so their lengths and order form the contract.
@@ -184,6 +186,56 @@
     public const string TIME_BETWEEN_HOUR = "{0}时";
     public const string TIME_BETWEEN_MINUTE = "{0}分";
     public const string TIME_BETWEEN_SECOND = "{0}秒";
+
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+    private const long SECONDS_PER_YEAR = 365 * SECONDS_PER_DAY;
+
+    /// <summary>
+    /// Words a span of seconds with its largest unit and, when that is not zero, the next smaller
+    /// one: 183600 gives 2天3时 and 172800 gives 2天. A year counts as 365 days, anything below the
+    /// second unit is dropped, and a negative span reads as 0秒.
+    /// </summary>
+    public static string FormatDuration(long totalSeconds)
+    {
+        if (totalSeconds >= SECONDS_PER_YEAR)
+        {
+            return JoinTimeUnits(TIME_BETWEEN_YEAR, totalSeconds / SECONDS_PER_YEAR,
+                                 TIME_BETWEEN_DAY, totalSeconds % SECONDS_PER_YEAR / SECONDS_PER_DAY);
+        }
+        if (totalSeconds >= SECONDS_PER_DAY)
+        {
+            return JoinTimeUnits(TIME_BETWEEN_DAY, totalSeconds / SECONDS_PER_DAY,
+                                 TIME_BETWEEN_HOUR, totalSeconds % SECONDS_PER_DAY / SECONDS_PER_HOUR);
+        }
+        if (totalSeconds >= SECONDS_PER_HOUR)
+        {
+            return JoinTimeUnits(TIME_BETWEEN_HOUR, totalSeconds / SECONDS_PER_HOUR,
+                                 TIME_BETWEEN_MINUTE, totalSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE);
+        }
+        if (totalSeconds >= SECONDS_PER_MINUTE)
+        {
+            return JoinTimeUnits(TIME_BETWEEN_MINUTE, totalSeconds / SECONDS_PER_MINUTE,
+                                 TIME_BETWEEN_SECOND, totalSeconds % SECONDS_PER_MINUTE);
+        }
+        return string.Format(TIME_BETWEEN_SECOND, totalSeconds > 0 ? totalSeconds : 0);
+    }
+
+    /// <summary>
+    /// Words how long ago something happened: the FormatDuration text followed by
+    /// TIME_BETWEE_SUFIX, so 90 gives 1分30秒前.
+    /// </summary>
+    public static string FormatElapsed(long totalSeconds)
+    {
+        return FormatDuration(totalSeconds) + TIME_BETWEE_SUFIX;
+    }
+
+    private static string JoinTimeUnits(string largeFormat, long large, string smallFormat, long small)
+    {
+        string text = string.Format(largeFormat, large);
+        return small > 0 ? text + string.Format(smallFormat, small) : text;
+    }
 
     public const string GAME_END_NOTICE = "战斗即将结束";
     public const string BATTLE_TIME = "剩余时间";
@@ -243,6 +295,16 @@
     /// first and third arguments sit inside green spans.
     /// </summary>
     public const string SHOP_BUY_TIP = "确定花费[00ff00]{0}[-]{1}兑换[00ff00]{2}[-]{3}?";
+
+    /// <summary>
+    /// Fills SHOP_BUY_TIP: spend cost of currencyName to receive amount of goodsName. The names are
+    /// display texts, for example SHOP_GOLD and SHOP_COIN.
+    /// </summary>
+    public static string FormatShopBuyTip(int cost, string currencyName, int amount, string goodsName)
+    {
+        return string.Format(SHOP_BUY_TIP, cost, currencyName, amount, goodsName);
+    }
+
     /// <summary>
     /// SHOP_GOLD and SHOP_COIN repeat the text of GOLD and COIN as separate constants, so changing
     /// one pair does not change the other.
@@ -309,6 +371,24 @@
     /// </summary>
     public const string LEGION_CREATE_TIP = "成功创建等级为[ffff00]{0}[-]的军团需要[ffff00]{1}[-]钻石";
     public const string LEGION_CREATE = "是否花费[ffff00]{0}[-]钻石创建等级为[ffff00]{1}[-]的军团.";
+
+    /// <summary>
+    /// Fills LEGION_CREATE_TIP. Takes level then diamonds, like FormatLegionCreate.
+    /// </summary>
+    public static string FormatLegionCreateTip(int level, int diamonds)
+    {
+        return string.Format(LEGION_CREATE_TIP, level, diamonds);
+    }
+
+    /// <summary>
+    /// Fills LEGION_CREATE. Takes level then diamonds, like FormatLegionCreateTip, although the
+    /// template itself numbers them the other way round.
+    /// </summary>
+    public static string FormatLegionCreate(int level, int diamonds)
+    {
+        return string.Format(LEGION_CREATE, diamonds, level);
+    }
+
     public const string LEGION_INFO = "军团介绍!";
     /// <summary>
     /// One argument for the legion name. The 24 is literal, and the \n escape plus the [sub]…[/sub]
@@ -341,6 +421,16 @@
     /// Two arguments, {0} then {1}, written back to back before the count word.
     /// </summary>
     public const string UPGRDE_MATERIAL_NOT_ENOUGH = "当前升级需要{0}{1}个,材料不足,无法继续!";
+
+    /// <summary>
+    /// Fills UPGRDE_MATERIAL_NOT_ENOUGH with the material's display name and the count the upgrade
+    /// needs.
+    /// </summary>
+    public static string FormatMaterialNotEnough(string materialName, int needCount)
+    {
+        return string.Format(UPGRDE_MATERIAL_NOT_ENOUGH, materialName, needCount);
+    }
+
     public const string SKILL_LOCK = "购买坦克后拥有";
     public const string SKILL_UNLOCK = "战斗被动技能";
     /// <summary>
@@ -436,6 +526,16 @@
     /// gives month 3, day 14, hour 9.
     /// </summary>
     public const string TIME_FORMAT = "{0}月{1}日{2}时";
+
+    /// <summary>
+    /// Fills TIME_FORMAT from a date, with the hour on the 24-hour clock. The time is used as given,
+    /// with no time zone conversion.
+    /// </summary>
+    public static string FormatMonthDayHour(System.DateTime time)
+    {
+        return string.Format(TIME_FORMAT, time.Month, time.Day, time.Hour);
+    }
+
     public const string SHOP_NOTICE = "确认购买[FFFF00]{0}[-]";
     /// <summary>
     /// Two arguments; {1} is wrapped in parentheses inside a [sub] span.
@@ -485,6 +585,19 @@
 
     public static readonly string CHAT_OVERAL2 = "[FFFF00]【{0}】{1}: [-][80DADE]{2}[-]";
 
+    /// <summary>
+    /// Builds one chat line. A vipLevel above 0 uses CHAT_OVERAL and shows the level; 0 or less uses
+    /// CHAT_OVERAL2, which has no VIP part.
+    /// </summary>
+    public static string FormatChat(string channelName, string playerName, int vipLevel, string message)
+    {
+        if (vipLevel > 0)
+        {
+            return string.Format(CHAT_OVERAL, channelName, playerName, vipLevel, message);
+        }
+        return string.Format(CHAT_OVERAL2, channelName, playerName, message);
+    }
+
     public static readonly string GUILD_SKILL_MSG1 = "已经拥有较高级的同类型技能";
 
     public static readonly string GUILD_SKILL_MSG2 = "装备更高级的技能会替换较低级的技能,是否继续?";
@@ -526,6 +639,15 @@
     /// -10 and passing a negative value shows two minus signs.
     /// </summary>
     public const string ACTIVITY1_ENTER_TIP = "活动[FFFF00]{0}[-]匹配成功,确认是否进入战场?([00DDDD]成功匹配进入战场将扣除燃油[-][FF5500]-{1}[-])";
+
+    /// <summary>
+    /// Fills ACTIVITY1_ENTER_TIP. The fuel cost may be given with either sign: 10 and -10 both show
+    /// -10.
+    /// </summary>
+    public static string FormatActivityEnterTip(string activityName, int fuelCost)
+    {
+        return string.Format(ACTIVITY1_ENTER_TIP, activityName, System.Math.Abs((long)fuelCost));
+    }
 
     public const string MATCH_CANCEL = "活动[FFFF00]{0}[-]匹配中,确认是否取消匹配?";
 
@@ -676,6 +798,16 @@
     /// question onto a second line.
     /// </summary>
     public static readonly string CREW_INVITE_RECRUIT_CREW_TIPS = "{0}招募将消耗[FFFF00]{1}[-]{2},\n是否继续?";
+
+    /// <summary>
+    /// Fills CREW_INVITE_RECRUIT_CREW_TIPS: the kind of recruiting, then its cost and the display
+    /// name of the currency it is paid in.
+    /// </summary>
+    public static string FormatCrewRecruitTips(string recruitName, int cost, string currencyName)
+    {
+        return string.Format(CREW_INVITE_RECRUIT_CREW_TIPS, recruitName, cost, currencyName);
+    }
+
     public static readonly string CREW_INVITE_GIVEUP_TIPS = "放弃将清除当前的招募乘员数据,\n是否继续?";
     public static readonly string CREW_GIVEUP_INVITE = "放弃后将不能重新征召该乘员,\n是否继续?";
     /// <summary>
@@ -711,6 +843,36 @@
     public static readonly string[] CREW_TRAIN_RESULT = new string[] { "[32FF00]+{0}[-]", "[FF0000]-{0}[-]", "{0}" };
 
     /// <summary>
+    /// Words a signed training change with the matching CREW_TRAIN_RESULT entry: 5 gives
+    /// [32FF00]+5[-], -4 gives [FF0000]-4[-] and 0 gives a plain 0.
+    /// </summary>
+    public static string FormatCrewTrainResult(int change)
+    {
+        return string.Format(CREW_TRAIN_RESULT[GetCrewTrainSlot(change)], System.Math.Abs((long)change));
+    }
+
+    /// <summary>
+    /// Colours any text by the sign of a training change, using CREW_TRAIN_RESULT_COLOR. The text is
+    /// inserted as given and no sign is added.
+    /// </summary>
+    public static string FormatCrewTrainResultColor(int change, string text)
+    {
+        return string.Format(CREW_TRAIN_RESULT_COLOR[GetCrewTrainSlot(change)], text);
+    }
+
+    /// <summary>
+    /// Index shared by both training result arrays: 0 for a gain, 1 for a loss, 2 for no change.
+    /// </summary>
+    private static int GetCrewTrainSlot(int change)
+    {
+        if (change > 0)
+        {
+            return 0;
+        }
+        return change < 0 ? 1 : 2;
+    }
+
+    /// <summary>
     /// Same three slots with colour only and no sign: green, red, then grey for entry 2.
     /// </summary>
     public static readonly string[] CREW_TRAIN_RESULT_COLOR = new string[] { "[32FF00]{0}[-]", "[FF0000]{0}[-]", "[808080]{0}[-]" };
